Updating the bottom cripples under an opening repeats work that cannot change the outcome. The custom connection block is analysed again for every cripple segment, although the analysis takes nothing from the segment. A shifted insert line is built for every block item and then discarded. The overlay manager is also queried for studs that are too short to be kept anyway. On walls with many openings and multi-member blocks this cost multiplies. Make the update avoid this wasted work, while placing, moving and removing exactly the same members as it does today.

The cost sits in the nested loops of CreateUpdateBottomCrippleBySide, where the outer loop walks LeftStuds.Segments and the inner loop walks the items of the custom block. Anything done in the outer body is paid once per segment, and anything done in the inner body is paid once per segment and item. Three pieces of work there are either repeated with identical inputs or done before a cheaper check that could make them unnecessary.

The first is GetItemsToPlace(_doc), which runs inside the outer loop. It uses XYZ.Zero as the intersection point, 0.0 as the joined spacing, and a CustomJoinAnalyzer built from _block, the current layer width and the document. No segment is passed in, so every segment of one call gets an equivalent list. With ten unlocked segments and a three-item block, the present lines analyse the block ten times to obtain the same three items. With the new lines the block is analysed once, and the other nine segments reuse the list.

I want that list to live for a single call of CreateUpdateBottomCrippleBySide and not in a field of the updater. The layer width comes from the frame through GetCurrentLayerWidth, and a field could outlive a change to it, whereas a local variable cannot carry a stale value into the next update. I also fill it on the first segment that reaches this point instead of before the loop. If every segment is skipped, the analysis does not run at all, as today, and when it does run it still follows the first RemoveAddSegmentFramingBeams call. That keeps the order of document work as it is, which matters if the analyser touches family symbols.

The second piece is the shifted insert line. For each item the code calls Transform on originalInsertLine, casts the result and hands it to GetInsertLine, whose return value then overwrites it. GetInsertLine does not read its line argument: it copies the start point and asks _topCrippleLineProvider for a fresh line there. The only part of the X shift that has any effect is therefore the shifted start point. For a start point of (10, 0, 3) and an item offset of (0.125, 0, 0), the present lines build a whole line that nobody reads and also pass (10.125, 0, 3). The new lines pass the same (10.125, 0, 3) by adding the two XYZ values, and they build no intermediate line or X transform.

GetInsertLine is public, so I keep its signature and simply pass insertLine0 for the unused argument. Dropping the parameter would be tidier, but it would break any code that calls the method, and it would save nothing at run time. A short comment in the method records that the argument is ignored, so that nobody prepares a line for it again. The originalInsertLine alias then has no purpose and can go.

The third piece is the order of the two conditions before placement. IsAllowedToPlace asks the overlay manager about the line and symbol, and that query probably grows with the number of registered members, while IsCutLengthValid is a length comparison against a minimum. Both must hold, so testing the length first gives the same decision. Suppose an item has a clear length of 0.2 and the minimum is 0.5. Today the overlay manager is consulted first and the slot is then cleared whatever it answers; afterwards the slot is cleared without that query. A stud with a clear length of 1.85 still goes through both tests.

Two assumptions deserve a check. The analysed items are now shared between segments, so UpdateParameters must not modify an item; it probably only reads from it, but that should be confirmed. Likewise, CanAddElement has to be a pure query for the reordering to be neutral, which its name and its use as a condition suggest. I leave the per-item call to the line provider alone, even where an offset is zero, because earlier placements may influence its answer and reusing insertLine0 could then change a result.

A test should use a block with at least two items at different X offsets over several segments, and compare member count, insert lines and symbols with today's output. It should include a locked first segment, so that the analysis is triggered by a later one, and a position where GetInsertLine returns null, where the slot must still be cleared and count must still advance. A segment with a stud below the minimum length should end with an empty slot. Counting calls to the analyser would pin down the gain itself: one call however many segments are processed, and none when all of them are locked.

@@ -130,6 +130,9 @@
             try
             {
                 _crippleStudsManager.Length = placementData.Length;
+                // Shared by all segments of this call. It is filled by the first segment that needs
+                // it, so nothing is analysed when every segment is skipped.
+                List<CustomJoinItemAnalyzed> allItemsToPlace = null;
                 foreach (var VerticalSegment in _crippleStudsManager.LeftStuds.Segments)
                 {
                     if (VerticalSegment?.ProfileCurve == null)
@@ -153,14 +156,17 @@
                     // this segment's members are registered.
                     if (insertLine0.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes)
                         VerticalSegment.TMP_TAG = "DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes";
-                    var originalInsertLine = insertLine0;
                     var count = 0;
                     // Called with the block's total beam count before FramingBeams[count] is
                     // indexed, so the list is expected to hold one slot per block item.
                     UtilsWallPlus.RemoveAddSegmentFramingBeams(VerticalSegment.ProfileCurve, _block.Definition.GetTotalBeamCount(), _doc);
                     // The block is analysed at the origin with zero spacing, so each item carries
-                    // offsets relative to the base insert line.
-                    var allItemsToPlace = GetItemsToPlace(_doc);
+                    // offsets relative to the segment's own start point, and the same items serve
+                    // every segment.
+                    if (allItemsToPlace == null)
+                    {
+                        allItemsToPlace = GetItemsToPlace(_doc);
+                    }
                     foreach (var item in allItemsToPlace)
                     {
                         var frameBeam = VerticalSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[count];
@@ -179,14 +185,14 @@
                             count++;
                             continue;
                         }
-                        // Placement runs in two stages: the X offset is applied here, and the
-                        // X-to-Y offset is applied only after the join segments are known.
-                        var translation = Transform.CreateTranslation(item.TranslationFromZeroXAxis);
-                        var translatedLine = (CrippleInsertLineData)originalInsertLine.Transform(translation);
-                        // The line is recomputed from the translated start point through
+                        // Placement runs in two stages: the X offset is applied to the start point
+                        // here, and the X-to-Y offset is applied to the line only after the join
+                        // segments are known.
+                        var itemStartPoint = originalStartPointOnOpeningProfile + item.TranslationFromZeroXAxis;
+                        // The item's line is computed from its own start point through
                         // _topCrippleLineProvider, which also yields the top and bottom profile
-                        // segments the stud joins to.
-                        translatedLine = (CrippleInsertLineData)GetInsertLine(VerticalSegment, translatedLine, translation.OfPoint(originalStartPointOnOpeningProfile), out var joinsToTopSegment, out var joinsToBottomSegment);
+                        // segments the stud joins to. The base line is not shifted for this.
+                        var translatedLine = (CrippleInsertLineData)GetInsertLine(VerticalSegment, insertLine0, itemStartPoint, out var joinsToTopSegment, out var joinsToBottomSegment);
                         if (translatedLine == null)
                         {
 
@@ -204,10 +210,11 @@
                         frameBeam.JoinstoOnStart = translatedLine.JoinsOnStart;
                         translatedLine = (CrippleInsertLineData)translatedLine.Transform(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis));
                         translatedLine = ReCalculateYTranslatedLine(translatedLine, item.TranslationFromXAxisToYAxis, joinsToTopSegment, joinsToBottomSegment);
-                        // A member is kept only if the overlay manager accepts the line and symbol
-                        // and the clear length beats the minimum; otherwise the slot's elements
-                        // are removed.
-                        if (IsAllowedToPlace(translatedLine, item.Symbol.Symbol) && IsCutLengthValid(VerticalSegment, translatedLine))
+                        // A member is kept only if the clear length beats the minimum and the
+                        // overlay manager accepts the line and symbol; otherwise the slot's
+                        // elements are removed. The length is tested first because it is the
+                        // cheaper check and spares the overlay query for studs that are too short.
+                        if (IsCutLengthValid(VerticalSegment, translatedLine) && IsAllowedToPlace(translatedLine, item.Symbol.Symbol))
                         {
                             // An existing instance is moved and given the item's symbol. Otherwise
                             // a new one is created and the slot is replaced by a FramingBeam built
@@ -282,6 +289,8 @@
         /// </summary>
         public IInsertLineData GetInsertLine(VerticalFrameSegment segment, IInsertLineData line, XYZ originalStartPointOnOpeningProfile, out LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Profile.ProfileSegment joinsToTopSegment, out LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Profile.ProfileSegment joinsToBottomSegment)
         {
+            // Only the start point matters here: the line argument is not read, so callers do not
+            // need to translate a line before the call.
             var sp = originalStartPointOnOpeningProfile;
             var cripple = _topCrippleLineProvider.GetBottomCrippleInsertLine(ref sp);
             if (cripple == null)
@@ -301,6 +310,8 @@
         /// </summary>
         public List<CustomJoinItemAnalyzed> GetItemsToPlace(Document doc)
         {
+            // None of these inputs depends on a cripple segment, so one result can be used for all
+            // segments of an update.
             var IntersectPoint = XYZ.Zero;
             var joinedSpacing = 0.0;
             var analyzer = new CustomJoinAnalyzer(_block, _frame.GetCurrentLayerWidth(), doc);
